The lifebars view has an entry point for refreshing all bars at once, but it is empty. Anyone who wants both fighters' health and energy brought up to date has to call four separate per-bar methods, and anything already wired to the all-bars entry point silently does nothing. It should refresh health and energy for both sides, and there should be a way to refresh one side. It should also be possible to configure the view so that showing the lifebars first brings them up to date. That must never happen before the maximum health values are known.

Today the view has four forwarding methods: OnUpdatePlayerLifeBar, OnUpdateEnemyLifeBar, OnUpdatePlayerEnergyBar and OnUpdateEnemyEnergyBar. Each one only calls the matching handler on FightTestEditor.runtime. Next to them sits OnUpdateLifeBars, which has an empty body. Its name promises a refresh of every bar, but calling it does nothing. A caller that wants the whole display current, such as a test that already reaches for OnUpdateEnemyLifeBar through FindObjectOfType, must list all four calls by hand and keep that list in step if the set of bars changes.

The plan is to make OnUpdateLifeBars do what its name says. I will split the work into two per-side helpers, OnUpdatePlayerBars and OnUpdateEnemyBars. Each one calls that side's life handler and then its energy handler. OnUpdateLifeBars calls the player helper and then the enemy helper. The existing per-bar methods stay as they are, so anything calling them directly keeps the same behaviour. The new methods forward through those per-bar methods rather than calling FightTestEditor.runtime again. That way the forwarding stays in one place, and the doc comment "Only forwards to FightTestEditor.runtime; no bar is changed here" stays true.

The second part is the option to refresh on show. EnableLifebars currently only sets the "EnableLifebars" trigger. If the bars appear with stale values, the caller has to remember to refresh first. I will add a serialized bool, refreshOnEnable, that defaults to false. When it is set, EnableLifebars calls OnUpdateLifeBars before setting the trigger. Because the default is false, scenes that do not opt in behave exactly as before. FightCanvasView's calls to EnableLifebars, DisableLifebars and OnPreFightState therefore keep their current effect.

The file header gives the ordering constraint that matters here: InitView must run before any health update, because health updates divide by the maximum. The enable path is the one place where I add an automatic refresh, so that path must respect the constraint. I will add a private initialized flag, set at the end of InitView. EnableLifebars refreshes only when both refreshOnEnable and initialized are true. If the bars are shown before InitView, only the trigger fires, as today, instead of pushing a health update against a maximum that is still unset.

I considered checking initialized inside OnUpdateLifeBars itself. I decided against it. The per-bar methods have no such check, and an explicit call to refresh everything should behave like the four explicit calls it replaces. Hiding it behind a flag would make it the only forwarder that can silently skip. The check belongs on the enable path because that path refreshes without being asked.

Here is the behaviour in both configurations. Take InitView(100, 80) followed by OnUpdateLifeBars(). Today nothing happens. Afterwards, OnChangeProfileHealth, OnChangeProfileEnergy, OnChangeEnemyHealth and OnChangeEnemyEnergy run in that order. Now take a view with refreshOnEnable ticked where EnableLifebars() runs before InitView. Initialized is false, so only the "EnableLifebars" trigger is set, just as now. After InitView(100, 80), the same call runs the four handlers and then sets the trigger.

One behavioural change is worth noting. If OnUpdateLifeBars is already wired somewhere, probably as an animation event given its On-prefixed name, it now actually reaches the runtime handlers. That is the point of the change, but any such hookup that fires before InitView still has to be checked. The file header also needs a sentence about the all-bars refresh and the opt-in enable refresh with its InitView requirement, so that the description of the class stays accurate. The field gets a Tooltip so the option is self-explanatory in the inspector.

Tests should pin down several things. OnUpdateLifeBars should invoke all four runtime handlers. Each per-side helper should invoke only its own side's two handlers. With refreshOnEnable false, EnableLifebars should not touch the handlers. With it true but before InitView, EnableLifebars should still not touch them. With it true after InitView, the handlers should run once before the trigger is set.

@@ -3,7 +3,9 @@
  * triggers for showing, hiding and the pre-fight state. InitView passes each side's maximum
  * health, which must happen before health updates because they divide by that maximum. The per-bar
  * update methods do not touch the bars; they forward to the matching FightTestEditor.runtime
- * handler.
+ * handler. OnUpdateLifeBars refreshes health and energy of both sides at once. When refreshOnEnable
+ * is set, EnableLifebars does the same before showing the bars, but only after InitView has supplied
+ * the maximums.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,19 @@
     private LifeBarView playerLifeBar;
     [SerializeField]
     private LifeBarView enemyLifeBar;
+
+    [SerializeField]
+    [Tooltip("Refresh health and energy of both sides when the lifebars are enabled (requires InitView first).")]
+    private bool refreshOnEnable = false;
+
+    private bool initialized;
     
     #region ================[============||  INIT  ||============]================
     public void InitView(float maxPlayerHlth , float maxEnemyHlth)
     {
         playerLifeBar.Init(maxPlayerHlth);
         enemyLifeBar.Init(maxEnemyHlth);
+        initialized = true;
     }
     
     #endregion
@@ -42,6 +51,10 @@
     #region PUBLIC
     public void EnableLifebars()
     {
+        if (refreshOnEnable && initialized)
+        {
+            OnUpdateLifeBars();
+        }
         animator.SetTrigger("EnableLifebars");
     }
     public void DisableLifebars()
@@ -58,8 +71,31 @@
         animator.SetTrigger("PreFight");
     }
 
+    /// <summary>
+    /// Refreshes health and energy of both sides by forwarding to every per-bar handler.
+    /// </summary>
     public void OnUpdateLifeBars()
     {
+        OnUpdatePlayerBars();
+        OnUpdateEnemyBars();
+    }
+
+    /// <summary>
+    /// Refreshes the player's health and energy bars.
+    /// </summary>
+    public void OnUpdatePlayerBars()
+    {
+        OnUpdatePlayerLifeBar();
+        OnUpdatePlayerEnergyBar();
+    }
+
+    /// <summary>
+    /// Refreshes the enemy's health and energy bars.
+    /// </summary>
+    public void OnUpdateEnemyBars()
+    {
+        OnUpdateEnemyLifeBar();
+        OnUpdateEnemyEnergyBar();
     }
 
     /// <summary>
